On an FAQ category page, opening a category does not always end cleanly. If the category has no contents, nothing opens and its row cannot be tapped again. If the contents request fails, the loading indicator stays up. Tapping a second row while the first is still opening stacks two pages. A page that has no subcategories and shows its own contents instead leaves an empty list behind them when the user goes back. Opening a category should lead to exactly one page, or leave the list ready for another tap, and Back should skip the empty list unless it is the root page.

The trouble starts in the SelectedCategory setter. It ignores a value equal to the one it already holds, and its comment says that clearing the selection on disappearing is what lets the same row be tapped again. That works only when the tap leads somewhere. If no page is pushed, this page has no reason to disappear, so the selection stays and the row is dead.

A tap can lead nowhere in ordinary use. GetQuestionsAsync pushes a question list for more than one content and an answer page for exactly one. With zero contents, a null response or an id that does not parse as an integer, it shows the loader, hides it and returns. Nothing on that path touches the selection.

Take a category with id "12", HasChildren false and no contents. Today the first tap stores the category, sends the request, gets a Count of 0 and ends with the category still selected. A second tap delivers the same object, the comparison finds no difference and nothing happens. With the new flow the first tap finds no page to show, the selection goes back to null, and the second tap sends the request again. The answer may still be empty, but the row responds.

The second weakness is that the setter starts its work without awaiting it and nothing records that work is under way. If "12" and then "34" are tapped quickly and each has three contents, both calls run to the end and two ListeQuestions pages are stacked. The loader probably blocks most touches once it is up, but the branch for a category with children pushes ListeCategories with no loader at all, so I do not want to rely on it.

I therefore want one method that owns an opening from start to finish. OpenCategoryAsync returns at once if mIsOpening is set. Otherwise it sets the flag, finds the page to show, pushes it if there is one, and resets both the flag and the selection in a finally block. In the two-tap example "34" becomes the selected value but opens nothing, and it is cleared when "12" finishes, so it can be tapped afterwards. A plain bool is enough, because taps and continuations should all run on the UI thread.

Rejecting the second tap inside the setter, by refusing to store the value, is the obvious alternative. I prefer to let the setter store it. The list control and the property would otherwise disagree about which row is selected, and a later clear from null to null might not reach the control. Storing the value and clearing it at the end keeps the two in step.

For the method to know whether anything will open, looking up contents has to be separate from pushing. GetQuestionsAsync does both today and returns a bare Task, so its caller cannot tell a push from a dead end. I turn it into GetContentsPageAsync, which returns the ListeQuestions or AnswerPage to show, or null. The thresholds do not move: more than one content gives the list, exactly one gives the answer, and anything else gives null.

The loader needs the same care. HideLoaderAsync comes after the request with no try around it, so an exception from GetContentsAsync skips it and the loader stays over the list. Releasing the selection would be of little use under a loader that never goes away. I put the request in a try and hide the loader in its finally. The exception still travels on as it does now; I only make sure that the page is usable afterwards. The nullable categoryId goes too, since the parse result can decide directly whether a request is sent.

The last case is the fallback for an empty category list. The page then loads the contents of mParentCategory and pushes the result on top of itself, so going back from the answer lands on a list with no rows. Nothing can be done there except to go back again. Once the contents are shown, this page has no further purpose, so I take it out of the navigation stack after the push.

Removing it before the push would be worse, because the user would see the previous page for a moment, and with nothing to show they would be thrown out without explanation. After the push the page is covered. If the fallback finds no contents, nothing is pushed and the page stays where it is, which is what happens today.

Removal needs a condition. The first entry of NavigationStack is the root, and I do not want this view model to take away the root of the application's navigation. The page may also be absent from the stack, for instance if it is nested in tabs. Checking that Page is in the stack after the first entry covers both. The category page passes its own Navigation and itself to this class, so in the usual case Page is exactly the entry to look for.

The fallback must also not follow HasChildren. mParentCategory can come from a row that was marked as having children while the service now returns no subcategories. If the shared method simply tested HasChildren, it would push another ListeCategories for the same category, which would find the same empty list and push again without end. Today the fallback goes straight to the contents, and the fromEmptyList argument preserves that while also deciding whether the page is removed afterwards.

I considered dropping results that arrive after the page has disappeared, so that a late answer is not pushed over something else. I leave that out. The loader may itself be presented in a way that makes the page disappear, and then every normal opening would be discarded. That has to be checked before Disappearing can be used as a signal. The flag does not depend on it: even if the selection is cleared early, mIsOpening stays set until the push has finished.

Tests should pin down the outcomes with a fake service and a fake INavigation. Zero contents, an id of "abc" and a throwing request should each push nothing, hide the loader and leave SelectedCategory null, and a second selection of the same category should be acted on. Two selections made while the first request is pending should give one push. An empty category list should push once and remove the page when it sits above the root, keep it when it is the root, and never push ListeCategories even if the parent has HasChildren set to true.

@@ -5,6 +5,9 @@
  * loading the parent's contents. One content result goes straight to an answer page wrapped in
  * translated HTML fragments, and several go to a question list. The id "0" skips analytics tagging
  * and the loader and requests no subcategories.
+ * Only one category opens at a time, and the selection is released once the opening ends. A page
+ * that fell back to its parent's contents leaves the navigation stack when they are shown, unless
+ * it is the root.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model;
@@ -37,6 +40,12 @@
         private String mCategoryId;
 
         /// <summary>
+        /// True from the moment a category starts opening until its page is pushed or there turns
+        /// out to be nothing to show. Rows tapped in between open nothing.
+        /// </summary>
+        private bool mIsOpening;
+
+        /// <summary>
         /// Kept as a field so the exact same delegate can be detached from Page.Appearing on
         /// disappearing.
         /// </summary>
@@ -64,8 +73,8 @@
             get => mSelectedCategory;
             set
             {
-                // Equal values are ignored, so clearing the selection on disappearing is what lets
-                // the same row be tapped again after returning.
+                // Equal values are ignored, so the same row can be tapped again only after the
+                // selection is cleared, which happens when an opening ends and on disappearing.
                 if (value != mSelectedCategory)
                 {
                     SetProperty(ref mSelectedCategory, value);
@@ -73,7 +82,7 @@
                     {
                         // Starts navigation without awaiting it, so the setter returns before the
                         // push or content load completes.
-                        ExecCategorySelectedAsync(value);
+                        OpenCategoryAsync(value, false);
                     }
                 }
             }
@@ -188,53 +197,92 @@
             else
             {
                 // A null or empty category list means the parent is a leaf, so its contents are
-                // loaded instead.
-                await GetQuestionsAsync(mParentCategory);
-            }
-        }
-
-        /// <summary>
-        /// Traite le choix d'un catégorie
-        /// </summary>
-        private async Task ExecCategorySelectedAsync(VMCategory category)
-        {
-            if (category.HasChildren)
-            {
-                await Navigation.PushAsync(new ListeCategories(category));
-            }
-            else
-            {
-                await GetQuestionsAsync(category);
-            }
-        }
-
-        /// <summary>
-        /// Récupère les questions en fonction de la catégorie choisie
-        /// </summary>
-        private async Task GetQuestionsAsync(VMCategory category)
-        {
+                // opened instead and take the place of this page, which has no row to return to.
+                await OpenCategoryAsync(mParentCategory, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens one category at a time and releases the selection however the opening ends, so
+        /// that every row can be tapped again. fromEmptyList is true when this page has no
+        /// subcategory to list and shows the contents of its own category instead.
+        /// </summary>
+        private async Task OpenCategoryAsync(VMCategory category, bool fromEmptyList)
+        {
+            // A row tapped during an opening opens nothing; it stays selected until the finally
+            // block of that opening clears it.
+            if (mIsOpening)
+                return;
+
+            mIsOpening = true;
+
+            try
+            {
+                Page nextPage;
+
+                // HasChildren is not followed for an empty list: it would push another empty page
+                // for the same category, which would do the same in turn.
+                if (category.HasChildren && !fromEmptyList)
+                    nextPage = new ListeCategories(category);
+                else
+                    nextPage = await GetContentsPageAsync(category);
+
+                // Null means there is nothing to show, and the user stays on this page.
+                if (nextPage != null)
+                {
+                    await Navigation.PushAsync(nextPage);
+
+                    if (fromEmptyList)
+                        RemoveEmptyPage();
+                }
+            }
+            finally
+            {
+                mIsOpening = false;
+                SelectedCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes this page out of the stack once its contents are shown above it, so that going
+        /// back does not stop on an empty list.
+        /// </summary>
+        private void RemoveEmptyPage()
+        {
+            // The first entry is skipped because the root page has to stay. A page that the stack
+            // does not hold, such as one nested in tabs, is left alone.
+            if (Navigation.NavigationStack.Skip(1).Contains(Page))
+                Navigation.RemovePage(Page);
+        }
+
+        /// <summary>
+        /// Récupère les contenus de la catégorie choisie et renvoie la page qui les présente, ou
+        /// null s'il n'y a rien à montrer
+        /// </summary>
+        private async Task<Page> GetContentsPageAsync(VMCategory category)
+        {
+            GetContentsResponse response = null;
+
             await ShowLoaderAsync();
 
-            int? categoryId;
-
-            // A non-numeric id such as "abc" leaves categoryId null, no request is sent, and the
-            // method only shows and hides the loader.
-            if (int.TryParse(category.CategoryId, out int categoryIdValue) is true)
-                categoryId = categoryIdValue;
-            else categoryId = null;
-
-            GetContentsResponse response = null;
-
-            if (categoryId.HasValue is true)
-                response = await DependencyService.Get<IFAQService>().GetContentsAsync(new GetContentsRequest { ContentId = categoryId.Value });
-
-            await HideLoaderAsync();
-
-            // Three contents push the question list, exactly one pushes the answer page, and zero
-            // or a null response navigates nowhere.
+            try
+            {
+                // A non-numeric id such as "abc" sends no request, and the method only shows and
+                // hides the loader.
+                if (int.TryParse(category.CategoryId, out int categoryId))
+                    response = await DependencyService.Get<IFAQService>().GetContentsAsync(new GetContentsRequest { ContentId = categoryId });
+            }
+            finally
+            {
+                // Also runs when the request throws, so the loader does not stay over the list.
+                await HideLoaderAsync();
+            }
+
+            // Three contents give the question list, exactly one gives the answer page, and zero
+            // or a null response gives no page.
             if (response?.Contents.Count > 1)
             {
-                await Navigation.PushAsync(new ListeQuestions(category, response));
+                return new ListeQuestions(category, response);
             }
             else if (response?.Contents.Count == 1)
             {
@@ -251,8 +299,10 @@
                     Answer = GetAnswer(c.Answer)
                 }).First();
 
-                await Navigation.PushAsync(new AnswerPage(answer));
-            }
+                return new AnswerPage(answer);
+            }
+
+            return null;
         }
 
         /// <summary>
